A raw control number from the status, about or system info window cannot be turned back into a constant name. The numbers repeat inside one prefix (101 is both STATWINDOW_FXMASTER and STATWINDOW_FXBMP) and overlap between prefixes, so anyone reading a number in a message has to search the constants by hand and can easily miss a second match. For a given window and number, the code should be able to report every matching constant name, in a stable order, and report nothing when there is no match. Existing names and values must stay as they are.

The class is a table of integer constants, and the only thing tying a constant to its window is the prefix on its name. Going from name to number is easy, since the compiler does it. Going from number to name is not supported at all, and that is the direction someone needs when a control event or a diagnostic message carries only an int.

The cause is in the values themselves. STATWINDOW_FXMASTER is 101 and so is STATWINDOW_FXBMP, and the comment above them already warns that code comparing the number alone cannot tell them apart. STATWINDOW_PBCALC and STATWINDOW_PBCANCEL are both 100 and are declared at opposite ends of the list. A person who finds the first one has no hint in the code position that there is another.

The second source of confusion is between windows. ABOUTWINDOW_PBOK is also 100, and its comment says the prefix separates the groups, not the number. Any answer to "what is 100" is therefore wrong unless the window is part of the question. That rules out a single lookup that takes only a number, because it would mix the PB names of two windows into one result.

So I want one lookup per window: StatWindowNames, AboutWindowNames and SystemInfoWindowNames, each taking the number. I considered one method taking the prefix as a string, but a mistyped prefix would quietly return nothing, which looks just like an unknown number. With three named methods the compiler catches that mistake, and the prefix strings stay in one place each.

The return type has to admit several names. Returning one string would force me to pick a winner between STATWINDOW_PBCALC and STATWINDOW_PBCANCEL, and the constants give no ground for choosing. An array of all matches is honest about the ambiguity, and the caller, who probably knows the kind of control involved, can narrow it down or simply print the lot.

For the implementation, the obvious alternative is a switch per window. C# rejects duplicate case labels, so each shared number would need one hand-merged case listing every name, and every new constant would have to be entered twice. That second list would drift sooner or later, and a lookup that silently omits a name is worse than none. Reading the constants through reflection leaves the declarations as the only list.

Reflection needs some care. The constants are internal, so the field query must ask for NonPublic static members. I ask for Public as well, so that widening the access of one constant later does not make it vanish from the results. I then keep only literal fields of type int, which means a string constant or a static field introduced here some day is ignored instead of breaking the cast.

Matching the prefix is done with an ordinal comparison and includes the trailing underscore. That keeps the result independent of the current culture and prevents a longer window name beginning with the same letters from being caught by accident. A side effect is that a constant declared without its window's prefix is never found, so I state that in the ABOUTWINDOW comment, where the role of the prefix is already explained.

Order matters for anyone comparing messages or writing a test. The order in which GetFields returns members is not something the platform promises, so I sort the names ordinally before returning them. The result is then the same on every call, although it does not follow declaration order.

Two examples. Today, someone holding 101 from the status window has only the constants to read through; StatWindowNames(101) will give STATWINDOW_FXBMP and then STATWINDOW_FXMASTER. For 106 in the system info window, the comment says the UPDT, IFVC and PICT pairs all use the same two numbers, and SystemInfoWindowNames(106) will give SYSTEMINFOWINDOW_FXIFVC1, SYSTEMINFOWINDOW_FXPICT1 and SYSTEMINFOWINDOW_FXUPDT1. The window matters just as much: AboutWindowNames(100) gives ABOUTWINDOW_PBOK, while StatWindowNames(100) gives STATWINDOW_PBCALC and STATWINDOW_PBCANCEL.

A number that no constant of the window holds, such as 0 or a negative one, gives an empty array instead of null or an exception. Diagnostic code tends to run when something is already unexpected, so an unknown number must not raise a second problem. An empty array also lets a caller join or loop over the result without a special case.

I do not keep a prepared table. Each call walks the fields again, which is slower than a dictionary, but the purpose is messages and debugging, not the dispatch of every event. Holding no table keeps the class free of state, and each caller gets a fresh array that it may change freely. I say in the comment on the shared helper that it is not meant for a busy path. If the program is ever published with trimming, it has to be checked that the constant fields survive, since reflection depends on them being in the assembly metadata.

Several comments become false and have to follow. The header says the class has no state or methods; the first half stays true and the second does not. The class summary says every member is a const. The note on STATWINDOW_PBCALC says its twin is declared last in the class, whereas it will be only the last constant, with the methods after it. No constant changes its name, value or position, so code that compiles against them keeps getting the same numbers.

A test should pin the behaviour that is easy to break: both names for 101 and for 100 in the status window, in ordinal order; only ABOUTWINDOW_PBOK for 100 in the about window, which proves that the windows are kept apart; three names for 106 in the system info window; and an empty array for a number such as 0. One further check could go through every int constant in the class and confirm that the lookup for its window returns its name, which would catch a constant declared with the wrong prefix.

@@ -1,26 +1,33 @@
 /*
  * Holds named integer constants, grouped by the prefix on each name: STATWINDOW, ABOUTWINDOW and
- * SYSTEMINFOWINDOW. The class has no state or methods. Callers read the values directly, and the
- * values are not unique, even within one prefix.
+ * SYSTEMINFOWINDOW. Callers read the values directly, and the values are not unique, even within
+ * one prefix. The class has no state. Its methods only go the other way: for one window at a time,
+ * they list the names that hold a given number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 #region DEFINES
 namespace SELVEVIK.Exe
 {
 	/// <summary>
-	/// Every member is a C# const, so each value is built into the code that uses it at compile
+	/// Every number is a C# const, so each value is built into the code that uses it at compile
 	/// time. Since the class is internal, changing a value means rebuilding the assembly that holds
-	/// it.
+	/// it. The name lookups at the end read the same constants by reflection, so a new constant is
+	/// found without being listed a second time.
 	/// </summary>
 	internal static class WindowControlIds
 	{
 		/// <summary>
 		/// STATWINDOW_FXMASTER and STATWINDOW_FXBMP are both 101. Code that switches or compares on
-		/// the number alone cannot tell these two names apart.
+		/// the number alone cannot tell these two names apart. <see cref="StatWindowNames"/> returns
+		/// both.
 		/// </summary>
 		internal const int STATWINDOW_FXMASTER = 101;
 		internal const int STATWINDOW_FXPAC = 102;
 		/// <summary>
-		/// STATWINDOW_PBCALC shares 100 with STATWINDOW_PBCANCEL, which is declared last in the
+		/// STATWINDOW_PBCALC shares 100 with STATWINDOW_PBCANCEL, which is the last constant in the
 		/// class.
 		/// </summary>
 		internal const int STATWINDOW_PBCALC = 100;
@@ -89,7 +96,8 @@
 		internal const int STATWINDOW_EMAIL0SLE = 154;
 		/// <summary>
 		/// The ABOUTWINDOW numbers start again at 100. Their values therefore overlap the
-		/// STATWINDOW range, so the prefix is what separates the groups, not the number.
+		/// STATWINDOW range, so the prefix is what separates the groups, not the number. The name
+		/// lookups rely on it as well: a constant without the prefix of its window is never found.
 		/// </summary>
 		internal const int ABOUTWINDOW_PBOK = 100;
 		internal const int ABOUTWINDOW_FXBMP = 102;
@@ -118,7 +126,7 @@
 		internal const int SYSTEMINFOWINDOW_FXTEMP2 = 105;
 		/// <summary>
 		/// The UPDT, IFVC and PICT pairs all use 106 and 107, so three name pairs map to the same
-		/// two numbers.
+		/// two numbers. <see cref="SystemInfoWindowNames"/> returns three names for each of them.
 		/// </summary>
 		internal const int SYSTEMINFOWINDOW_FXUPDT1 = 106;
 		internal const int SYSTEMINFOWINDOW_FXUPDT2 = 107;
@@ -162,6 +170,73 @@
 		/// 100 of STATWINDOW_PBCALC.
 		/// </summary>
 		internal const int STATWINDOW_PBCANCEL = 100;
+
+		/// <summary>
+		/// Lists every STATWINDOW constant that holds the given number. More than one name can come
+		/// back, as for 100 and 101.
+		/// </summary>
+		/// <param name="id">The control number to look up.</param>
+		/// <returns>
+		/// The matching names in ordinal order, or an empty array when there is no match.
+		/// </returns>
+		internal static string[] StatWindowNames(int id)
+		{
+			return NamesWithPrefix("STATWINDOW_", id);
+		}
+
+		/// <summary>
+		/// Lists every ABOUTWINDOW constant that holds the given number.
+		/// </summary>
+		/// <param name="id">The control number to look up.</param>
+		/// <returns>
+		/// The matching names in ordinal order, or an empty array when there is no match.
+		/// </returns>
+		internal static string[] AboutWindowNames(int id)
+		{
+			return NamesWithPrefix("ABOUTWINDOW_", id);
+		}
+
+		/// <summary>
+		/// Lists every SYSTEMINFOWINDOW constant that holds the given number. More than one name can
+		/// come back, as for 106 and 107.
+		/// </summary>
+		/// <param name="id">The control number to look up.</param>
+		/// <returns>
+		/// The matching names in ordinal order, or an empty array when there is no match.
+		/// </returns>
+		internal static string[] SystemInfoWindowNames(int id)
+		{
+			return NamesWithPrefix("SYSTEMINFOWINDOW_", id);
+		}
+
+		/// <summary>
+		/// Walks the constants of this class on every call. That is fine for messages and debugging,
+		/// but not meant for a busy path. The names are sorted because GetFields promises no order.
+		/// </summary>
+		private static string[] NamesWithPrefix(string prefix, int id)
+		{
+			List<string> names = new List<string>();
+			FieldInfo[] fields = typeof(WindowControlIds).GetFields(
+				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+			foreach (FieldInfo field in fields)
+			{
+				// Only the int constants are control numbers.
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+
+				if (field.Name.StartsWith(prefix, StringComparison.Ordinal)
+					&& (int)field.GetRawConstantValue() == id)
+				{
+					names.Add(field.Name);
+				}
+			}
+
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
 #endregion
